The upgrade request codes fall into meaningful groups: the DFU class requests from Detach to Abort, the four notify-wait codes in removed and attached pairs, and the closing verify and device-search codes. Today those groups exist only in comments. Any code that needs to know whether a request belongs to one of them has to repeat the numeric bounds by hand. It also has no simple way to tell whether a cast integer is a defined code at all. Please make these classifications available on the request type itself, so callers get one consistent answer.

The enum lists every upgrade operation with an explicit value, from None at 0 to SearchForAppDevice at 56, and states that there are no gaps. The summaries inside it describe three blocks. Detach through Abort run from 19 to 25. The four wait codes at 49 to 52 come as removed and attached pairs, first for Detach and then for Return. VerifyUpgrade and the three device check and search codes close the sequence at 53 to 56. Nothing turns those descriptions into something code can ask. A caller that wants to treat all DFU class requests alike has to write its own pair of comparisons against Detach and Abort, and nothing ties that comparison to the comment.

That is the gap I want to close. The file already commits to stable numbers: the header explains that every value is written out, so reordering members keeps their numbers. That stability makes range checks on the enum reliable. The natural home for them is a small static extension class beside the enum, in the same namespace. Callers can then write request.IsDfuClassRequest() without pulling in anything new.

I considered two other shapes. One is a [Flags]-style category encoded into the values. That would change numbers that results and possibly stored state depend on, so it is out. The other is a lookup table keyed by request. That is heavier than needed when every group is already a contiguous run or a pair of named members. Plain comparisons against the named boundary members read well and stay correct if members are reordered in source, because they compare values, not positions.

The methods I settle on are these. IsKnown covers None through SearchForAppDevice. IsDfuClassRequest covers Detach through Abort. IsNotifyWait covers DetachWaitForNotifyRemoved through ReturnWaitForNotifyAttached. IsDetachWait and IsReturnWait cover each pair. IsRemovedWait covers the removed half of either pair. IsVerification covers VerifyUpgrade through SearchForAppDevice. IsKnown matters because an UpgradeRequest can hold any int after a cast, and the enum gives no bound check of its own. None counts as known, since the header says an unset request reads as None and it is a real member at 0.

Here are two examples. Take (UpgradeRequest)22, which is GetStatus. Today a caller learns nothing about its group unless it hard-codes 19 and 25. With the extensions, IsDfuClassRequest gives true, and IsNotifyWait and IsVerification give false. Take ReturnWaitForNotifyRemoved at 51. IsNotifyWait, IsReturnWait and IsRemovedWait give true, and IsDetachWait gives false. A cast value of 57 gives false from IsKnown and from every group check. A value of -1 does the same, because the lower bound is None.

Nothing existing changes. No member is renamed or renumbered, and the enum keeps its values. The async result constructors that pass UpgradeRequest.None as a default still compile and get the same value. The extension class only adds methods.

The comments need to follow. The header says a new code would take 57. That remains true, but it is now incomplete, because IsKnown uses SearchForAppDevice as its upper bound. The header should say that a new last code must become that bound, and that a code placed inside a block must keep the block contiguous. The three summaries inside the enum should each name the method that tests their block, so a reader of the enum finds the helpers and a reader of the helpers finds the documented ranges.

On edge cases, the boundary members themselves must be included. Detach and Abort are both DFU class requests, and VerifyUpgrade and SearchForAppDevice are both verification codes, so the checks use inclusive comparisons. ControlPipeRequest at 18 and EndPointControl at 26 sit just outside the DFU block and must stay outside. EnsureIdleMode at 48 must not count as a wait code.

A test should pin those boundaries. It should check 18, 19, 25 and 26 for IsDfuClassRequest, 48, 49, 52 and 53 for IsNotifyWait, and 52, 53, 56 and 57 for IsVerification. It should check that each of the four wait codes answers exactly one of IsDetachWait and IsReturnWait, and that IsRemovedWait is true only for 49 and 51. It should also check that IsKnown is true for every value from 0 to 56 and false for -1 and 57. The last check guards the header's no-gap claim from the other direction.

@@ -2,6 +2,8 @@
  * Codes for upgrade operations, numbered explicitly from None at 0 to SearchForAppDevice at 56,
  * with no gaps. None is 0, so an unset request reads as None. Because every value is written out,
  * reordering the members leaves their numbers unchanged, and a new code would take 57.
+ * The extension methods after the enum classify codes by these numbers, so a new last code must
+ * also become the upper bound in IsKnown, and a code added inside a block must keep it contiguous.
  */
 namespace ShadowSense.Upgrade
 {
@@ -27,7 +29,7 @@
         SetSuspendModeBehaviour = 17,
         ControlPipeRequest = 18,
         /// <summary>
-        /// Detach through Abort run from 19 to 25 in a single block.
+        /// Detach through Abort run from 19 to 25 in a single block; IsDfuClassRequest tests for it.
         /// </summary>
         Detach = 19,
         Dnload = 20,
@@ -61,7 +63,8 @@
         EnsureIdleMode = 48,
         /// <summary>
         /// The four wait codes, 49 to 52, come in removed and attached pairs, first for Detach and
-        /// then for Return.
+        /// then for Return. IsNotifyWait tests for any of them, IsDetachWait and IsReturnWait for one
+        /// pair, and IsRemovedWait for the removed half of either pair.
         /// </summary>
         DetachWaitForNotifyRemoved = 49,
         DetachWaitForNotifyAttached = 50,
@@ -69,11 +72,73 @@
         ReturnWaitForNotifyAttached = 52,
         /// <summary>
         /// VerifyUpgrade and the three device check and search codes close the sequence at 53 to
-        /// 56.
+        /// 56; IsVerification tests for them.
         /// </summary>
         VerifyUpgrade = 53,
         CheckForDfuDevice = 54,
         CheckForAppDevice = 55,
         SearchForAppDevice = 56,
     }
+
+    /// <summary>
+    /// Classifies upgrade requests by the numbered blocks of <see cref="UpgradeRequest"/>.
+    /// </summary>
+    public static class UpgradeRequestExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the defined codes, None through SearchForAppDevice.
+        /// </summary>
+        public static bool IsKnown(this UpgradeRequest request)
+        {
+            return request >= UpgradeRequest.None && request <= UpgradeRequest.SearchForAppDevice;
+        }
+
+        /// <summary>
+        /// True for the DFU class requests, Detach through Abort.
+        /// </summary>
+        public static bool IsDfuClassRequest(this UpgradeRequest request)
+        {
+            return request >= UpgradeRequest.Detach && request <= UpgradeRequest.Abort;
+        }
+
+        /// <summary>
+        /// True for any of the four wait codes.
+        /// </summary>
+        public static bool IsNotifyWait(this UpgradeRequest request)
+        {
+            return request >= UpgradeRequest.DetachWaitForNotifyRemoved && request <= UpgradeRequest.ReturnWaitForNotifyAttached;
+        }
+
+        /// <summary>
+        /// True for the removed and attached waits that follow Detach.
+        /// </summary>
+        public static bool IsDetachWait(this UpgradeRequest request)
+        {
+            return request == UpgradeRequest.DetachWaitForNotifyRemoved || request == UpgradeRequest.DetachWaitForNotifyAttached;
+        }
+
+        /// <summary>
+        /// True for the removed and attached waits on the return to the application.
+        /// </summary>
+        public static bool IsReturnWait(this UpgradeRequest request)
+        {
+            return request == UpgradeRequest.ReturnWaitForNotifyRemoved || request == UpgradeRequest.ReturnWaitForNotifyAttached;
+        }
+
+        /// <summary>
+        /// True for the removed half of either wait pair.
+        /// </summary>
+        public static bool IsRemovedWait(this UpgradeRequest request)
+        {
+            return request == UpgradeRequest.DetachWaitForNotifyRemoved || request == UpgradeRequest.ReturnWaitForNotifyRemoved;
+        }
+
+        /// <summary>
+        /// True for VerifyUpgrade and the device check and search codes that close the sequence.
+        /// </summary>
+        public static bool IsVerification(this UpgradeRequest request)
+        {
+            return request >= UpgradeRequest.VerifyUpgrade && request <= UpgradeRequest.SearchForAppDevice;
+        }
+    }
 }
